An A100 line describes a whole document, but two of its values go wrong when the document's lines differ. If any line has withheld ISS, VL_IS reports only the withheld total, and the ISS of the lines without withholding disappears. DT_EXEC_SERV looks only at the first line, so a missing execution date there yields the posting date even when another line has the real one. Both values should reflect every line of the document, so the declared tax and service date are right. Documents with uniform lines should report what they report today.

SetMovimento receives all lines of one document as a list and fills the A100 fields from it. Most of it follows a simple split: identifying fields come from the first line and monetary fields are sums over all lines. Two fields do not fit that split well, VL_IS and DT_EXEC_SERV, and both go wrong only when the lines of a document differ from one another.

For VL_IS, the present expression sums ValorISSRF over the document and, if that sum is positive, uses it; otherwise it uses the sum of ValorIss. The priority of withheld ISS makes sense, because a line that carries both amounts should not count twice. The trouble is where the choice is made. It is taken once for the document, so a single line with withholding switches the whole document to the withheld total, and the ValorIss of every other line is lost.

A small document shows it. Say the first line has ValorISSRF 5 and ValorIss 0, and the second has ValorISSRF 0 and ValorIss 3. Today the withheld sum is 5, which is positive, so VL_IS is 5 and the 3 from the second line appears nowhere. When the choice is made per line, the first line contributes 5, the second contributes 3, and VL_IS is 8. If the first line also had ValorIss 5, the answer would still be 8, since that line counts only its withheld amount.

DT_EXEC_SERV has the mirror image of this fault. The code takes CompDate from the first line and, when that equals DateTime.MinValue, replaces it with DocLanc. The fallback is reasonable for a document with no execution date at all, but the test asks only about the first line. Take a first line with CompDate at DateTime.MinValue and DocLanc of 2 April, and a second line with CompDate of 10 March. Today the field gets 2 April although the document does know when the service was performed. It should get 10 March.

So the common cause is a question about the document being answered from too little of it: one total in the first case, one line in the second. I want each field to consider all the lines. For ISS that means moving the conditional inside the Sum, so that each line picks its own amount. For the date it means looking for the first line whose CompDate is not DateTime.MinValue, and falling back to the first line's DocLanc only when there is none.

One alternative for the ISS is to add the two sums together. That would be wrong for any line that carries both amounts, because it would count the tax twice, and the present priority rule exists precisely to avoid that. Making the choice per line keeps the rule and merely applies it at the level where the amounts live. For the date, I considered the earliest or latest CompDate in the document. Either would alter documents whose lines all have dates but different ones, where today the first line wins. Taking the first line that has a date leaves those documents alone.

Uniform documents keep their results. If no line has a positive ValorISSRF, every line contributes ValorIss, which is the present fallback; the existing example of ValorISSRF 0 and 0 with ValorIss 5 and 3 still gives 8. If every line has a positive ValorISSRF, the result is the withheld sum, as now. If the first line has an execution date, the search stops there immediately. If no line has one, DocLanc of the first line is used exactly as before.

Negative withheld amounts deserve a thought. I keep the comparison as greater than zero, now per line, so a line with a negative ValorISSRF contributes its ValorIss. Today a document with withheld amounts 5 and -2 reports 3, whereas the per-line rule reports 5 plus the second line's ValorIss. I do not expect negative withholding on a line of a regular document, but that is an inference, and it is the one other kind of document whose figure moves.

There is also an assumption to check: ValorISSRF has to be a line amount. If whatever loads the movements put a document's entire withheld ISS on one line while ValorIss stayed spread over all of them, the per-line choice would overstate the tax. The present code already sums ValorISSRF across lines, as it does ValorPISRF and ValorCOFINSRF, so it is probably a genuine line value. It is still worth confirming against the loading code.

I would give each of the two rules its own small private method, which SetMovimento calls. Each needs an explanation of why it looks at every line, and that is easier to read beside the rule than in the middle of a run of assignments. The methods assign their fields directly, in line with the setter style around them, and always assign something. That matters because the field objects are reused from one document to the next, and a skipped assignment would leak the previous document's value. The comments on SetMovimento and at the top also have to say that the date no longer comes simply from the first line.

Nothing changes for callers. RegistroA001 creates the register with the store and calls Append with just the string builder, and neither the constructor nor Append is involved. What a consumer of the output will notice is limited to VL_IS and DT_EXEC_SERV on documents with mixed lines. The other sums and the fields taken from the first line are computed as they are now.

Tests should pin both mixed cases with the values above: VL_IS of 8 for withheld 5 beside unwithheld 3, and 10 March when only the second line has an execution date. Alongside them I would keep a line carrying both ISS amounts, to guard against double counting, a document with no CompDate anywhere, to hold the DocLanc fallback, and one whose lines have different dates, to hold the first line's precedence. Reversing the line order in the ISS case should give the same 8.

@@ -4,7 +4,9 @@
  * AppendSituacaoRegular, which groups them by ObjType and DocEntry, fills the field objects with
  * SetMovimento and passes each group's list to every child register. Lines with "02" get a reduced
  * line from SetMovimentoCancelado. Every emitted line reuses the same field objects, so each
- * setter must assign every field before AppendLine is called.
+ * setter must assign every field before AppendLine is called. The lines of one document may
+ * differ from each other, so VL_IS and DT_EXEC_SERV are worked out from all of its lines by
+ * SetValorIss and SetDataExecucaoServico.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +180,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields of a regular document from all of its lines. The list must hold every
+        /// line of a single document and at least one line.
+        /// </summary>
         private void SetMovimento(List<MovimentoContrib> movimentoAgrupado)
         {
             // Identifying fields come from the group's first line, while monetary fields are sums
             // over all lines; for example, ValorContabil values of 100 and 50 give a VL_DOC of
-            // 150.
+            // 150. DT_EXEC_SERV is the exception: it comes from the first line that has an
+            // execution date, which need not be the first line of the group.
             var movimento = movimentoAgrupado.First();
 
             _indicadorEmitente.Value = movimento.IndEmit;
@@ -194,13 +201,7 @@
             _codigoSituacao.Value = movimento.Situacao;
             _codigoParticipante.Value = ObterCodigoParticipante(movimento);
             _dataDocumento.Value = movimento.DocDate;
-            _dataExecucaoServico.Value = movimento.CompDate;
-
-            // A CompDate equal to DateTime.MinValue is replaced by DocLanc for DT_EXEC_SERV.
-            if(movimento.CompDate == DateTime.MinValue)
-            {
-                _dataExecucaoServico.Value = movimento.DocLanc;
-            }
+            SetDataExecucaoServico(movimentoAgrupado);
 
             _indicadorPagamento.Value = movimento.TipoPagamento;
             _valorDocumento.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
@@ -211,9 +212,7 @@
             _valorCofins.Value = movimentoAgrupado.Sum(c => c.ValorCOFINS);
             _valorPisRetido.Value = movimentoAgrupado.Sum(c => c.ValorPISRF);
             _valorCofinsRetido.Value = movimentoAgrupado.Sum(c => c.ValorCOFINSRF);
-            // Withheld ISS takes priority: a positive ValorISSRF sum is used, otherwise the
-            // ValorIss sum; with ValorISSRF 0 and 0 and ValorIss 5 and 3, VL_IS is 8.
-            _valorIss.Value = movimentoAgrupado.Sum(c => c.ValorISSRF) > 0 ? movimentoAgrupado.Sum(c => c.ValorISSRF) : movimentoAgrupado.Sum(c => c.ValorIss);
+            SetValorIss(movimentoAgrupado);
         }
 
         /// <summary>
@@ -245,5 +244,37 @@
 
             return movimento.Participante;
         }
+
+        /// <summary>
+        /// Fills DT_EXEC_SERV with the CompDate of the first line that has one. DocLanc is used
+        /// only when no line of the document has an execution date.
+        /// </summary>
+        private void SetDataExecucaoServico(List<MovimentoContrib> movimentoAgrupado)
+        {
+            // A CompDate equal to DateTime.MinValue means that the line has no execution date.
+            var movimentoComExecucao = movimentoAgrupado.FirstOrDefault(c => c.CompDate != DateTime.MinValue);
+
+            if (movimentoComExecucao == null)
+            {
+                _dataExecucaoServico.Value = movimentoAgrupado.First().DocLanc;
+                return;
+            }
+
+            _dataExecucaoServico.Value = movimentoComExecucao.CompDate;
+        }
+
+        /// <summary>
+        /// Fills VL_IS with the ISS of every line. Withheld ISS takes priority within each line: a
+        /// positive ValorISSRF is used, otherwise the ValorIss of that same line.
+        /// </summary>
+        private void SetValorIss(List<MovimentoContrib> movimentoAgrupado)
+        {
+            // The choice is made per line because one document can mix lines with and without
+            // withholding; choosing once for the document would drop the ValorIss of the lines
+            // without it. A line that carries both amounts is counted only once.
+            // Examples: ValorISSRF 5 and 0 with ValorIss 0 and 3 give 8; ValorISSRF 0 and 0 with
+            // ValorIss 5 and 3 also give 8.
+            _valorIss.Value = movimentoAgrupado.Sum(c => c.ValorISSRF > 0 ? c.ValorISSRF : c.ValorIss);
+        }
     }
 }
